NativeSQLServerCommand lets a caller set a timeout for a statement, but gives no way to limit how many rows a query returns. Anyone who wants only a sample of a large table has to rewrite the SQL text or read a few rows and abandon the rest. Please let callers set a maximum row count on the command and have the driver enforce it for both direct and prepared execution. No limit must remain the default, negative values should be rejected, and changing the limit should follow the same rules as changing the timeout.

The place where a statement gets its options is AllocateStatement. Today it makes one SQLSetStmtAttr call, with attribute 0 and the value of CommandTimeout, and its own comment says it sets "only command timeout for now". Nothing there bounds the size of a result. A caller who needs a handful of rows has to put the bound into the command text, which is awkward when that text is supplied from somewhere else, or stop reading early after the server has already started producing everything.

ODBC has a statement attribute for exactly this. Attribute 1 is the maximum row count, an unsigned integer passed by value, the same shape as the query timeout. That means the binding can be called just as it is for the timeout, with the same -5 length indicator and the same ThrowIfNativeError check after it. Since the attribute belongs to the statement handle, it has to be set after the handle is allocated and before anything is prepared or executed on it, and AllocateStatement is the natural point for that.

I considered two other routes. Putting a TOP clause into the text would mean parsing SQL, which goes wrong with batches, common table expressions or text that already has one. Counting rows in NativeSQLServerDataReader would stop the caller but not the server, and would spread the option over two classes. That reader only picks up the handle through GetStatementHandle and checks that it is valid, so with the attribute on the handle it needs no knowledge of the limit at all.

The setting becomes an int property, MaxRows, backed by a field next to commandtimeout. The comment on that field already states the rule I want: changing the value clears prepared, so the next ExecuteReader allocates again and picks the value up. Without that, a limit changed after Prepare would be ignored, because the old handle would still carry the old attribute. The cost is that a command prepared before the change has to be prepared again to benefit from preparation, so the property's comment says so. Assigning the value it already has does nothing and keeps the prepared statement.

The setter also goes through ThrowIfInExecution, so a real change while inExecution is set fails with "Execute in progress". The header comment lists which changes throw in that state, so the row limit has to join that list. The summary on AllocateStatement says the timeout is bound at allocation time, and that sentence has to cover the limit too.

Zero means no limit, which is also what ODBC takes it to mean. I still skip the native call when the value is zero, so a command that never touches the property makes exactly the one SQLSetStmtAttr call it makes now. Negative numbers have no meaning for an unsigned attribute and could be read as a huge limit, so the setter rejects them with ArgumentOutOfRangeException, and it does this before any other check so that a bad argument is always reported as such.

Take a CommandTimeout of 30 and a query matching 1000 rows. Under the present lines the handle gets attribute 0 with 30, and all 1000 rows are available to the reader. With MaxRows at 10, the handle gets attribute 0 with 30 and then attribute 1 with 10, and the reader should reach the end after 10. With MaxRows left at 0, only the first call is made and all 1000 rows come back as before. Assigning -1 throws and leaves the stored limit as it was.

Tests should pin down those cases against a real server, for direct execution and after Prepare, plus a limit changed between Prepare and ExecuteReader, which must take effect. One thing to check there is text that modifies data: the SQL Server driver probably implements the limit with a row count setting on the session, which could also cap the rows such a statement touches. The property is therefore described as a limit for queries.

@@ -3,8 +3,8 @@
  * NativeSQLServerConnection. ExecuteReader either allocates a fresh statement and runs the command
  * text directly, or, after Prepare, executes the already prepared statement, then marks the
  * command as executing and passes itself to a NativeSQLServerDataReader, which can reach the
- * handle through GetStatementHandle. While inExecution is set, changing text, timeout or
- * connection throws. Parameters, transactions and the other execute forms throw
+ * handle through GetStatementHandle. While inExecution is set, changing text, timeout, row limit
+ * or connection throws. Parameters, transactions and the other execute forms throw
  * NotSupportedException.
  */
 using System;
@@ -22,6 +22,10 @@
 		/// ExecuteReader allocates again and picks up the new value.
 		/// </summary>
 		private int commandtimeout = 5000;
+		/// <summary>
+		/// Applied like the timeout, but only when above zero. Zero means no limit.
+		/// </summary>
+		private int maxrows;
 		private bool disposed;
 		private bool prepared;
 		private bool inExecution;
@@ -232,8 +236,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites stmt_handle without freeing it, so callers cancel first. The timeout is bound
-		/// here, at allocation time.
+		/// Overwrites stmt_handle without freeing it, so callers cancel first. The timeout and the
+		/// row limit are bound here, at allocation time.
 		/// </summary>
 		private void AllocateStatement()
 		{
@@ -249,7 +253,7 @@
 			}
 
 			//-----------------------------------------------------------------
-			// Set the statement attributes - only command timeout for now
+			// Set the statement attributes - command timeout and, if requested, the row limit
 			short rc = NativeSQLServerBindings.SQLSetStmtAttr(
 			    stmt_handle.m_Handle,
 			    0,
@@ -258,6 +262,19 @@
 			    );
 
 			NativeSQLServerBindings.ThrowIfNativeError(stmt_handle, rc, "SQLSetStmtAttr", stmt_handle.m_Handle, 0, new IntPtr(CommandTimeout), -5);
+
+			// A new statement has no row limit, so zero needs no call
+			if (MaxRows > 0)
+			{
+				rc = NativeSQLServerBindings.SQLSetStmtAttr(
+				    stmt_handle.m_Handle,
+				    1,
+				    new IntPtr(MaxRows),
+				    -5
+				    );
+
+				NativeSQLServerBindings.ThrowIfNativeError(stmt_handle, rc, "SQLSetStmtAttr", stmt_handle.m_Handle, 1, new IntPtr(MaxRows), -5);
+			}
 		}
 
 		public int CommandTimeout
@@ -273,6 +290,33 @@
 					ThrowIfInExecution();
 
 					commandtimeout = value;
+					prepared = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The most rows a query returns. Zero, the default, means no limit. A new value clears
+		/// prepared, so call Prepare again after changing it to keep using a prepared statement.
+		/// </summary>
+		public int MaxRows
+		{
+			get
+			{
+				return maxrows;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxRows must not be negative");
+				}
+
+				if (value != maxrows)
+				{
+					ThrowIfInExecution();
+
+					maxrows = value;
 					prepared = false;
 				}
 			}
